The setup tests leave a new temp folder behind on every run and never clean up. A quiet setup that hangs, for example by ignoring /quiet and waiting on a window, blocks the whole test run forever. The window install test only checks button and label texts, never the files the install is meant to produce. A window left open by a failing assertion is never disposed. Nothing checks a second window install over an existing one, although the quiet path does. The suite should clean up after itself, fail instead of hanging, and hold both install paths to the same file checks.

The tests drive the setup two ways. RunQuiet starts mono on the assembly that holds Installer with /quiet in a folder from NewFolder. InWindow switches the current folder to a new NewFolder(true) and shows an InstallerWindow for a job to click through. Every fact makes a new GUID folder under the temp path, and nothing ever deletes it. Each quiet install fills one with a launcher and the Backup, Browser and Temp data folders. Each window install does the same and also starts the app, so the temp path grows with every run of the suite.

RunQuiet calls run.WaitForExit() with no limit. That wait is right for reading a final ExitCode, but if the setup ever stops to show a window or wait on input, the test waits forever. For a setup whose whole point under /quiet is to run unattended, a hang should be a test failure that names the cause. Today it can only look like a frozen run. I give the wait a limit of 60000 ms. If the process outlasts it, the test kills the process and fails with "The quiet setup did not exit within 60000 ms." If it exits in time, the untimed WaitForExit still runs before ExitCode is read, so the comment's point about a final code still holds.

The quiet install test has the useful file checks. The launcher bytes must equal the Rojnamcha.Payload resource, the three data folders must exist, and no *.install file may be left in Paths.App. The window test, after clicking "Install karein", only checks that the button now reads "Rojnamcha kholein" and that the success label is present. A window that changes its texts but writes a wrong launcher, or leaves a half-written *.install file, passes today. That is the gap that matters most, because the window is how most users will install. So I move those three checks into one AssertInstalled(folder) helper. The quiet test calls it as before, and the window test calls it on Environment.CurrentDirectory right after the install click, before opening the app.

Where that call sits matters. The window test next clicks the same button to open the app, and the window is disposed. The file checks have to come between the two clicks, so they describe what the install left and not anything the app may later write. Paths members are read relative to the current folder, and InWindow has already switched to the test's folder. Path.Combine with the absolute current directory therefore reaches the same files the install wrote.

I considered two ways to clean up. One is a fixture class that implements IDisposable and deletes everything at the end. The other is a try/finally at each place a folder is made. The folders come from three places: two quiet facts and InWindow. Each owner knows exactly when its folder is done, so I keep cleanup next to creation. The quiet facts wrap their bodies in try/finally, and InWindow removes its folder in finally. A class-level fixture would run only once per test class in xunit, so it would buy nothing here.

Deleting is not always possible, though. WindowInstallsThenOpensTheApp starts the app as its own process and only waits for Rojnamcha.started to appear. The app is probably still running from Paths.Root when the test ends, and on some systems a running process keeps its files or folder locked. A cleanup failure should never turn a passing test red or hide the real failure of a failing one. So RemoveFolder swallows IOException and UnauthorizedAccessException and leaves the folder in place in those cases. That is best effort, and it is stated in the helper's comment.

To support a second window install in the same folder, InWindow needs an overload that takes the folder instead of making one. The existing one-argument InWindow becomes a thin wrapper. It makes a fresh folder with drive D, runs the folder overload, and removes the folder afterwards. The two existing window facts keep calling InWindow(job) and behave as before, except that their folder is now removed once the job has run. Their assertions all run inside the job, so removal comes after them. The header comment says InWindow switches to "the fresh one". With the overload it switches to whichever folder the run uses, so I reword that comment. I also add that folders are removed and that the window test now judges installed files.

InWindow also has a smaller leak. If an assertion in the job fails while the window is still open, the finally restores the current folder but never disposes the form. The next test then runs next to a live window. I declare the window before the try and dispose it in finally if it exists and is not already disposed. The IsDisposed check matters: in both existing window facts a click already disposes the window, and that is exactly what they assert. The window is disposed before the current folder is restored, so anything it does while closing still sees its own folder.

The new fact, WindowInstallsAgainOverTheLauncher, mirrors the quiet test's second run. It makes one folder with drive D. The first InWindow clicks "Install karein" and then lets InWindow dispose the window without opening the app. A second InWindow on the same folder clicks "Install karein" again and must show "Rojnamcha kholein" and the same success label. AssertInstalled then checks the folder once both windows are gone. Not opening the app is deliberate. No app process should hold files in the folder, so the reinstall meets only the launcher and data folders the first install left. The final removal is also then likely to succeed.

Here is one example under the old and new lines. Suppose the quiet setup waits on something and never exits. Today RunQuiet sits in WaitForExit indefinitely and QuietInstallsThenInstallsAgainOverTheLauncher never finishes. With the limit, the run is killed after 60000 ms and the fact fails with the message above, while the remaining facts still run. Now suppose the window install sets its texts but leaves Rojnamcha launcher bytes that differ from the payload. Today WindowInstallsThenOpensTheApp gets past its text checks and can still pass once the app starts. With AssertInstalled in place, Assert.Equal on the payload bytes fails before the open click.

No check is dropped or loosened. The quiet test keeps its exit codes and its three file checks, now through the helper. QuietFailsWithoutDriveD keeps its exit code 1 and its missing-Root check, now inside a try. The window facts keep every text assertion and the started-file poll. What a test should pin down is that both install paths leave the same files, that a reinstall from either path succeeds over an existing launcher, and that a stuck quiet run ends as a failure rather than a hang.

@@ -1,8 +1,9 @@
 /*
- * Checks the setup two ways, each in a fresh temp folder: as a separate mono process run with
- * /quiet, judged by its exit code and the files it leaves, and in-process through its window,
- * judged by buttons, labels and the file the started app writes. Paths members are read relative
- * to the current folder, which InWindow switches to the fresh one.
+ * Checks the setup two ways, each in a fresh temp folder that is removed afterwards: as a
+ * separate mono process run with /quiet, judged by its exit code and the files it leaves, and
+ * in-process through its window, judged by buttons, labels, the files it installs and the file
+ * the started app writes. Paths members are read relative to the current folder, which InWindow
+ * switches to the run's folder.
  */
 using System;
 using System.Diagnostics;
@@ -25,36 +26,63 @@
         return folder;
     }
 
+    // How long a quiet run may take, in milliseconds, before it counts as hung.
+    const int QuietLimit = 60000;
+
     static int RunQuiet(string folder)
     {
-        // The setup is the assembly holding Installer; WaitForExit comes before ExitCode is read
-        // so the code is final.
+        // The setup is the assembly holding Installer; a run that outlasts QuietLimit is killed
+        // and fails the test instead of hanging it. The untimed WaitForExit then comes before
+        // ExitCode is read so the code is final.
         var setup = typeof(Installer).Assembly.Location;
         var info = new ProcessStartInfo("mono", "\"" + setup + "\" /quiet")
             { WorkingDirectory = folder, UseShellExecute = false };
         using (var run = Process.Start(info))
         {
+            if (!run.WaitForExit(QuietLimit))
+            {
+                run.Kill();
+                Assert.True(false, "The quiet setup did not exit within " + QuietLimit + " ms.");
+            }
             run.WaitForExit();
             return run.ExitCode;
         }
     }
 
-    // Runs the window in-process, as the setup's Main would, from a fresh folder holding drive D.
-    static void InWindow(Action<InstallerWindow> job)
-    {
-        // The old current folder is restored in finally, so a failing assertion in the job does
-        // not leave later tests running here.
+    // Runs the window in-process, as the setup's Main would, from the given folder.
+    static void InWindow(string folder, Action<InstallerWindow> job)
+    {
+        // The window is disposed if the job left it open, and the old current folder is restored,
+        // both in finally, so a failing assertion in the job leaves no window behind and does not
+        // leave later tests running here.
         var before = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = NewFolder(true);
-        try
-        {
-            var window = new InstallerWindow();
+        Environment.CurrentDirectory = folder;
+        InstallerWindow window = null;
+        try
+        {
+            window = new InstallerWindow();
             window.Show();
             job(window);
         }
         finally
         {
+            if (window != null && !window.IsDisposed)
+                window.Dispose();
             Environment.CurrentDirectory = before;
+        }
+    }
+
+    // Runs the window from a fresh folder holding drive D, which is removed afterwards.
+    static void InWindow(Action<InstallerWindow> job)
+    {
+        var folder = NewFolder(true);
+        try
+        {
+            InWindow(folder, job);
+        }
+        finally
+        {
+            RemoveFolder(folder);
         }
     }
 
@@ -64,30 +92,66 @@
         return window.Controls.OfType<Button>().Single(button => button.Text == text);
     }
 
-    [Fact]
-    public void QuietInstallsThenInstallsAgainOverTheLauncher()
-    {
-        var folder = NewFolder(true);
-        Assert.Equal(0, RunQuiet(folder));
-        // The second run must also succeed with the launcher already in place.
-        Assert.Equal(0, RunQuiet(folder));
+    // Checks what an install leaves in the folder: the launcher holds the payload, the data
+    // folders exist and no file matching *.install remains in the app folder.
+    static void AssertInstalled(string folder)
+    {
         var payload = new MemoryStream();
         using (var resource = typeof(Installer).Assembly.GetManifestResourceStream("Rojnamcha.Payload"))
             resource.CopyTo(payload);
         Assert.Equal(payload.ToArray(), File.ReadAllBytes(Path.Combine(folder, Paths.Launcher)));
         foreach (var data in new[] { Paths.Backup, Paths.Browser, Paths.Temp })
             Assert.True(Directory.Exists(Path.Combine(folder, data)), data);
-        // No file matching *.install may remain in the app folder after the install.
         Assert.Empty(Directory.GetFiles(Path.Combine(folder, Paths.App), "*.install"));
     }
 
+    // Removes a test folder; a file still held, such as by the started app, leaves it in place
+    // rather than failing the test.
+    static void RemoveFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    [Fact]
+    public void QuietInstallsThenInstallsAgainOverTheLauncher()
+    {
+        var folder = NewFolder(true);
+        try
+        {
+            Assert.Equal(0, RunQuiet(folder));
+            // The second run must also succeed with the launcher already in place.
+            Assert.Equal(0, RunQuiet(folder));
+            AssertInstalled(folder);
+        }
+        finally
+        {
+            RemoveFolder(folder);
+        }
+    }
+
     [Fact]
     public void QuietFailsWithoutDriveD()
     {
         var folder = NewFolder(false);
-        // Exit code 1, and no Root folder is created.
-        Assert.Equal(1, RunQuiet(folder));
-        Assert.False(Directory.Exists(Path.Combine(folder, Paths.Root)));
+        try
+        {
+            // Exit code 1, and no Root folder is created.
+            Assert.Equal(1, RunQuiet(folder));
+            Assert.False(Directory.Exists(Path.Combine(folder, Paths.Root)));
+        }
+        finally
+        {
+            RemoveFolder(folder);
+        }
     }
 
     [Fact]
@@ -100,6 +164,8 @@
             Assert.Equal("Rojnamcha kholein", install.Text);
             Assert.Contains(window.Controls.OfType<Label>(), label =>
                 label.Text == "Install ho gaya. Rojnamcha kholein aur apne khaate mein sign in karein.");
+            // The files are checked before the app is opened, so they show what the install left.
+            AssertInstalled(Environment.CurrentDirectory);
             install.PerformClick();
             Assert.True(window.IsDisposed);
             var started = Path.Combine(Paths.Root, "Rojnamcha.started");
@@ -122,4 +188,29 @@
             Assert.False(Directory.Exists(Paths.Root));
         });
     }
+
+    [Fact]
+    public void WindowInstallsAgainOverTheLauncher()
+    {
+        // The first window installs and is closed without opening the app, so no app holds files
+        // when the second window installs over the launcher in the same folder.
+        var folder = NewFolder(true);
+        try
+        {
+            InWindow(folder, window => Button(window, "Install karein").PerformClick());
+            InWindow(folder, window =>
+            {
+                var install = Button(window, "Install karein");
+                install.PerformClick();
+                Assert.Equal("Rojnamcha kholein", install.Text);
+                Assert.Contains(window.Controls.OfType<Label>(), label =>
+                    label.Text == "Install ho gaya. Rojnamcha kholein aur apne khaate mein sign in karein.");
+            });
+            AssertInstalled(folder);
+        }
+        finally
+        {
+            RemoveFolder(folder);
+        }
+    }
 }
